Crystal Charger's buff pays no attention to whether an ally is still alive. A card in the owner list with no life left counts toward the four attackers the buff needs, and can receive the life and attack bonus itself. Hold allies to the standard the damage effect already applies to its targets: null, dead and ability-type entries should neither count nor be buffed. Damage must stay as it is.

The two effects disagree about who takes part. The loop in DammageCards skips an entry unless it is non-null, its card type is not "Ability" and its Life has an effectiveValue above zero. IncreaseEffect asks none of that. It counts every entry in playercards whose isAttacked is true, and once it finds four it calls UpdateAttackAndLife on every entry except the caster that has attacked or used its ability. A creature that attacked and died in the exchange probably stays in the owner list for a while with the flag still set, so it helps unlock the buff and then gets increasehealth on top of a life total of zero or less.

Take an owner list, caster aside, with four cards that have attacked, three with life left and one at 0. Today the count is 4, the threshold is met, and all four get the bonus, the dead one included. If UpdateAttackAndLife adds to the stat, as its name suggests, that card is back above zero. Under the new rule the count is 3 and nobody is buffed. With five attackers, one of them at 0, today's count is 5 and all five are buffed; afterwards the count is 4, the buff still fires, and only the four living cards get it.

I want both effects to share one definition of an eligible creature, so I move the existing condition into a small private helper, IsLivingCreature, and call it from both. A bare life check inside the buff loop would stop the dead card gaining life but would still let it count toward the four. It would also read Life on ability-type cards, which may not carry that stat; the existing condition tests the type first, and the helper keeps that order. The consequence is that ability-type entries in the owner list stop counting and stop being buffed, which is what the damage effect already does with them.

Filtering once at the top of IncreaseEffect lets the attacker count and the buff loop work from the same set. A null entry, which today fails when isAttacked is read, is simply dropped. The threshold of four, the exclusion of the caster from the bonus, and the bonus for cards that only used their ability all remain, and a living caster that has attacked still counts. In DammageCards the condition gives the same answer as before, so which opponents are hit does not change. The opening comment says that cards in the owner list are buffed, so I narrow that wording to living creatures.

A test should pin down the boundary: four attackers with one at zero life give no bonus to anyone, and five with one at zero give it to exactly the four living ones. It should also cover a null entry and an ability-type entry among otherwise eligible allies, and a living card that used its ability without attacking, which must still be buffed once four living attackers are present.

@@ -1,5 +1,5 @@
 /*
- * Damages up to two opponent creatures, then buffs cards in the owner list that have attacked or
+ * Damages up to two opponent creatures, then buffs living creatures in the owner list that attacked or
  * used an ability, but only when the current player has more than four board cards. DammageCards
  * runs first and IncreaseEffect second. The result is false only when the opponent list is empty,
  * so it shows whether opponents were passed, not whether any damage landed.
@@ -67,7 +67,7 @@
         {
             // Null, dead and ability-type entries are skipped and don't count toward the two hits;
             // the stop check runs only when the next qualifying entry is reached.
-            if (item != null && item.card.cardType.name != "Ability" && item.card.namedStats["Life"].effectiveValue > 0)
+            if (IsLivingCreature(item))
             {
                 if (count == 2)
                     return;
@@ -80,16 +80,29 @@
         }
         Debug.Log("we will dammage cards");
     }
+    /// <summary>
+    /// True for an entry that can take part in either effect: not null, not an ability-type card
+    /// and with life left. The type is tested before Life is read.
+    /// </summary>
+    private static bool IsLivingCreature(BoardCreature item)
+    {
+        return item != null
+            && item.card.cardType.name != "Ability"
+            && item.card.namedStats["Life"].effectiveValue > 0;
+    }
     public void IncreaseEffect(List<BoardCreature> playercards, BoardCreature creature, List<BoardCreature> creatures)
     {
-        // if attack is done by any players cards 
-        var cards = playercards.FindAll(x => x.isAttacked == true);
-        // At least four of the passed cards must have attacked before any buff is given. Each
+        // A card that died after attacking can still be in the list with isAttacked set. It must
+        // not help to reach the attacker count, and it must not be given life again.
+        var livingCards = playercards.FindAll(x => IsLivingCreature(x));
+        // if attack is done by any living players cards
+        var cards = livingCards.FindAll(x => x.isAttacked == true);
+        // At least four of the living cards must have attacked before any buff is given. Each
         // other qualifying card, not the caster, then gets increasehealth life and increaseattack
         // attack.
         if(cards.Count >= 4)
         {
-            foreach (var item in playercards)
+            foreach (var item in livingCards)
             {
                 // We updated player cards to increase their attack if these cards have a attacked once or used their ability
                     if (item != creature)
